The edit dialog for a TypeOfAction copes poorly when the record cannot be loaded, when saves conflict, or when the user reloads. If the initial fetch fails or finds nothing, the form is left bound to nothing and the user gets no explanation. A 412 conflict quietly sets flags, and the save routine does not refuse a second save on its own. Reload throws away local edits without asking, and it unlocks editing before it knows the fresh copy arrived. The dialog should tell the user what happened, close cleanly when there is nothing to edit, and lift the conflict lock only after a reload succeeds.

Today the component loads the record once in OnInitializedAsync by calling GetTypeOfActionById with the Id parameter and assigns the result straight to typeOfAction. Nothing handles an exception from that call, and nothing handles a null result. A deleted record, or an Id that never existed, therefore leaves the form bound to null, and nobody is told why. The list page opens this dialog with the Id of the row the user clicked. A row that has been removed in the meantime is a realistic case, not a theoretical one.

FormSubmit has three outcomes. On a 412 it sets hasChanges and clears canEdit. On any other status it closes the dialog with the local object. On an exception it sets errorVisible. The comment says the flags "block saving again without a reload", but FormSubmit never checks canEdit, so the block depends entirely on the markup. FormSubmit also never resets errorVisible. An earlier exception therefore stays on screen through a later 412, and the error and the conflict state appear at the same time. No notification is sent on a conflict either. The only sign that something went wrong is whatever the markup does with the two flags.

ReloadButtonClick clears hasChanges and sets canEdit to true first, and only then fetches the record again. If that fetch throws, the lock is already gone. The exception goes unhandled out of an event handler, and the user sees the stale, conflicting object as editable again. If the fetch returns null, typeOfAction becomes null in the middle of the edit. The reload also discards unsaved local edits immediately, which the code's own comment admits, and it never asks the user first.

I want one loading path that all of these cases share. That path is a LoadTypeOfAction method that returns a bool. It fetches into a local variable and treats a thrown exception the same as a null result. In that case it posts an error notification through the NotificationService the component already injects, and returns false. It assigns typeOfAction only when a record actually came back. This guarantees that a failed reload never replaces the object the user is looking at. The alternative would be separate try/catch blocks in OnInitializedAsync and in ReloadButtonClick, which would repeat the same null check and message twice. Sharing one method keeps both on the same definition of "loaded".

When the initial load fails, OnInitializedAsync closes the dialog with null. The cancel button already uses null to mean "nothing was saved", so the caller already handles that value and does not need a new result. Keeping the dialog open with an empty form would invite a submit that sends null to UpdateTypeOfAction.

FormSubmit gets a guard at the top. If canEdit is false or a save is already running, it returns without calling the service. The running save is tracked by a new isSaving field, set before the try and cleared in a finally. The guard makes the comment about blocking saves true regardless of what the markup does. It also stops a double click from sending two updates, where the second would almost certainly come back as a 412 against the first. errorVisible is reset to false before each attempt, so only the outcome of the latest attempt shows. On a 412 the flags are set as before, and a warning notification now explains that the record changed elsewhere and must be reloaded. The non-412 branch still closes with the local typeOfAction, and the catch still only sets errorVisible. Callers therefore get exactly what they get today.

ReloadButtonClick first asks for confirmation using DialogService.Confirm with ConfirmOptions, both from the Radzen library the file already uses. Anything other than an explicit true returns without changing anything. A null result, which is what closing the confirm box gives, counts as a refusal. Only after LoadTypeOfAction reports success does it clear hasChanges, set canEdit back to true and clear errorVisible. If the reload fails, the lock stays in place and the user has seen the error notification, so they can try again or cancel. I considered confirming only when hasChanges is true. But the reload button exists to recover from a conflict, and any use of it throws away local edits, so asking every time is simpler and never wrong.

Here is a concrete example. The dialog opens with Id 7 and that row has been deleted. Today, typeOfAction is null and the dialog shows an empty or broken form. With the new code, the user sees an error notification reading "Unable to load TypeOfAction 7" and the dialog closes with null, which the caller handles like a cancel. A second example: a save returns 412, and the user clicks reload while the server is unreachable. Today, canEdit is true before the fetch throws, so the conflicting object becomes editable and the exception escapes. With the new code, the user confirms, the fetch fails, the notification appears, canEdit stays false and hasChanges stays true.

There are edge cases I checked. Closing the dialog inside OnInitializedAsync happens after the await, so the dialog instance exists by then. The finally in FormSubmit runs after DialogService.Close on success, and resetting isSaving on a closing component is harmless. The confirm dialog is a nested dialog. It closes itself before Confirm returns, so any later Close call still targets the edit dialog. canEdit is declared further down the class, but it is an ordinary field and the guard can read it.

The file's header comment describes the 412 lock and the close behaviour. It needs to mention the warning, the confirmation, the fact that unlocking waits for a successful reload, and the close on a failed initial load. The comment in ReloadButtonClick about losing edits becomes the justification for the confirmation. No public member changes. Id keeps its name and type, and the list page's call with an "Id" entry works unchanged.

A test should check several things. A null or throwing initial load closes the dialog with null and notifies. A 412 leaves canEdit false, sends a warning, and makes a second FormSubmit call the service zero more times. Declining the confirmation leaves typeOfAction as the same reference. A failed reload keeps canEdit false, and a successful one sets it to true and replaces the object.

@@ -1,8 +1,10 @@
 /*
  * Edits one TypeOfAction record inside a dialog, looked up by Id. The record is fetched when the
  * component initializes, and the form binds to it. On submit the record is sent back with the same
- * Id. A 412 Precondition Failed response keeps the dialog open and locks editing until the user
- * reloads the record. Any other response closes the dialog.
+ * Id. A 412 Precondition Failed response keeps the dialog open, warns the user and locks editing
+ * until the user confirms a reload and a fresh copy arrives. Any other response closes the dialog.
+ * If the record cannot be loaded when the dialog opens, the user is told and the dialog closes
+ * with null.
  */
 using Quasator.Server.Models.quasator;
 using Microsoft.AspNetCore.Components;
@@ -50,13 +52,60 @@
             protected bool errorVisible;
             protected Quasator.Server.Models.quasator.TypeOfAction typeOfAction;
             protected bool hasChanges = false;
+            protected bool isSaving;
 
             protected override async Task OnInitializedAsync()
             {
-                typeOfAction = await quasatorService.GetTypeOfActionById(null, Id);
+                var loaded = await LoadTypeOfAction();
+                if (!loaded)
+                {
+                    // Nothing to edit: close with null, the same answer a cancel gives.
+                    DialogService.Close(null);
+                }
             }
+
+            /// <summary>
+            /// Fetches the record for <see cref="Id"/> and replaces the bound object only when the
+            /// fetch succeeds. Returns false and tells the user when the record is missing or the
+            /// fetch fails.
+            /// </summary>
+            protected async System.Threading.Tasks.Task<bool> LoadTypeOfAction()
+            {
+                Quasator.Server.Models.quasator.TypeOfAction loaded;
+                try
+                {
+                    loaded = await quasatorService.GetTypeOfActionById(null, Id);
+                }
+                catch (Exception)
+                {
+                    loaded = null;
+                }
+
+                if (loaded == null)
+                {
+                    NotificationService.Notify(new NotificationMessage
+                    {
+                        Severity = NotificationSeverity.Error,
+                        Summary = "Error",
+                        Detail = $"Unable to load TypeOfAction {Id}"
+                    });
+                    return false;
+                }
+
+                typeOfAction = loaded;
+                return true;
+            }
+
             protected async System.Threading.Tasks.Task FormSubmit()
             {
+                // A conflict blocks saving until a reload, and a save in flight blocks a second one.
+                if (!canEdit || isSaving)
+                {
+                    return;
+                }
+
+                isSaving = true;
+                errorVisible = false;
                 try
                 {
                     var result = await quasatorService.UpdateTypeOfAction(Id, typeOfAction);
@@ -66,6 +115,12 @@
                     {
                         hasChanges = true;
                         canEdit = false;
+                        NotificationService.Notify(new NotificationMessage
+                        {
+                            Severity = NotificationSeverity.Warning,
+                            Summary = "Conflict",
+                            Detail = "This TypeOfAction was changed elsewhere. Reload it before saving again."
+                        });
                     }
                     else
                     {
@@ -78,6 +133,10 @@
                     // Any exception from the update leaves the dialog open and only shows the
                     // error.
                     errorVisible = true;
+                }
+                finally
+                {
+                    isSaving = false;
                 }
             }
 
@@ -93,10 +152,23 @@
 
             protected async System.Threading.Tasks.Task ReloadButtonClick(MouseEventArgs args)
             {
-                hasChanges = false;
-                canEdit = true;
-                // Replaces the bound object, so any unsaved edits are lost.
-                typeOfAction = await quasatorService.GetTypeOfActionById(null, Id);
+                // Reloading replaces the bound object, so any unsaved edits are lost; ask first.
+                var confirmed = await DialogService.Confirm(
+                    "Reloading discards your unsaved changes. Continue?",
+                    "Reload TypeOfAction",
+                    new ConfirmOptions { OkButtonText = "Reload", CancelButtonText = "Keep editing" });
+                if (confirmed != true)
+                {
+                    return;
+                }
+
+                // The lock is lifted only once a fresh copy is in place.
+                if (await LoadTypeOfAction())
+                {
+                    hasChanges = false;
+                    canEdit = true;
+                    errorVisible = false;
+                }
             }
     }
 }
